When stage box detection fails, calling code only learns that it failed. Memory that holds no stage box at all and memory that holds a stage box whose configuration we have no driver for look the same to the caller, and only the trace separates them. Code elsewhere in this assembly should be able to learn which of the two happened and, for an unsupported box, which configuration was found, so that a user can be told something useful. Existing detection through IDetectsDevices must keep its results, its handling of the ref argument and its trace messages.

DetectInMemory already knows more than it says. It asks Detector.DetectRackConfiguration for a configuration, stops if that is null, and otherwise checks whether driverTypes contains the configuration as a key. These are two different failures with different meanings for a user. In the first, there is nothing to recognise in the words. In the second, a stage box is there, but this program has no driver for it.

Both failures leave the method in the same form, as false with deviceType set to null. The configuration that was found in the second case is a local variable, so it is lost once the method returns. The only place where the difference survives is the trace: the missing configuration is logged as Verbose, and the unsupported one as Information with the configuration in the message text.

A trace is a poor source for calling code. A program would have to listen to it and parse message text, and the Verbose message disappears as soon as the source is set to a higher level. The source name LiveStageBox.DeviceDetector is also used by trace sources in two other classes of this program, so a message under that name need not come from this class at all.

TryDetectDevice blurs the two cases further. Whenever DetectInMemory returns false, it writes "Factory detected no stage box in memory.", even if the line before it in the log has just named an unsupported configuration. I want to keep that text, because the existing behaviour is to stay as it is, but it shows that the boolean is too narrow for what the method has found out.

The need is therefore a return value with three outcomes. I let DetectInMemory return a small DetectionResult object that carries an Outcome, the Configuration that was found and the DeviceType that fits it. The outcome is an enum, DetectionOutcome, with the members NoStageBox, UnsupportedConfiguration and Supported. Each of the three return paths of the method maps to exactly one of these members.

I could leave the enum out and let callers infer the outcome from which properties are null. A null configuration would mean no box, and a configuration without a device type would mean an unsupported one. That works, but every caller would have to know the convention, and a reader of the calling code would have to work it out again. A named outcome costs a few lines and makes the condition in TryDetectDevice read as what it means.

Extending IDetectsDevices is the other obvious route, and I reject it. There are probably other implementations of that interface, and each would have to supply the new member. Its ref Type signature also serves a caller that only wants a driver type. The richer answer concerns this detector, so it belongs on the class itself.

Remembering the last outcome in a property would also avoid a new return type, but the part is declared with CreationPolicy.Shared. Two callers that use the same instance could then overwrite each other's outcome between the detection and the reading of the property. A result object that belongs to one call has no such problem, and its private setters mean that calling code cannot alter it afterwards.

To make the result reachable, I change DetectInMemory from private to internal and leave it static. It needs nothing from an instance, since the table and the trace source it uses can already be reached from a static method. The class is internal, so only this assembly gains anything. I keep the name as well, because the trace messages start with "DetectInMemory:" and a renamed method would make them misleading.

Take words in which DetectRackConfiguration finds nothing. Today DetectInMemory logs "DetectInMemory: no stage box configuration detected" and returns false with a null type. With the new lines it logs the same message and returns a result whose Outcome is NoStageBox and whose Configuration and DeviceType are both null. TryDetectDevice sees an outcome other than Supported and takes the same failure branch as before.

Now take words that yield a configuration which is not a key in driverTypes. Today the caller again gets false and null, exactly as in the first example. With the new lines the Outcome is UnsupportedConfiguration, Configuration holds the very object that the trace message prints, and DeviceType is null. A caller inside the assembly can now say that a box was found and which one, while TryDetectDevice still treats the case as a failure.

In the successful case the driver type comes from the same lookup as before, and the result carries it together with the configuration. TryDetectDevice passes result.DeviceType to its trace message and then assigns it to the ref argument. That assignment still happens only after the outcome check, so on a failure the caller's own value stays untouched, as the comment there promises.

Some things need care although they do not change. The words go to the detector without any new check, so whatever it does with unusual input today, it still does. A direct call to DetectInMemory writes the DetectInMemory messages but none of the "Factory detected" messages, because those belong to TryDetectDevice. The summary above DetectInMemory speaks of returning false, and the file header says that failures can be told apart in the log, so both have to describe the new result.

A test should pin down all three outcomes through DetectInMemory: both properties null for NoStageBox, only the configuration set for UnsupportedConfiguration, and both set for Supported. A second group should call TryDetectDevice with a non-null initial deviceType and check that both failures return false and leave that value alone, while a success replaces it. Building words for an unsupported configuration depends on the format that Detector reads, which still has to be checked before such a test can be written.

@@ -3,8 +3,9 @@
  * driver factory through its importing constructor and exposes it as DeviceFactory.
  * TryDetectDevice passes the words to DetectInMemory, which asks Detector.DetectRackConfiguration
  * for a rack configuration and then looks that configuration up in a static table of router card
- * configurations. Every outcome is written to the shared trace source, so a failed detection can
- * be told apart in the log.
+ * configurations. The result of DetectInMemory tells callers in this assembly whether the words
+ * hold no stage box, an unsupported one or a supported one. Every outcome is also written to the
+ * shared trace source, so a failed detection can be told apart in the log as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DeviceDetector : IDetectsDevices
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The three ways in which a detection can end.
+        /// </summary>
+        internal enum DetectionOutcome
+        {
+            /// <summary>
+            /// No rack configuration was found in the memory words.
+            /// </summary>
+            NoStageBox,
+
+            /// <summary>
+            /// A rack configuration was found, but no driver type is registered for it.
+            /// </summary>
+            UnsupportedConfiguration,
+
+            /// <summary>
+            /// A rack configuration was found and a driver type fits it.
+            /// </summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Describes a single detection. It belongs to the call that created it, so callers that
+        /// use the shared part at the same time cannot overwrite each other's result.
+        /// </summary>
+        internal sealed class DetectionResult
+        {
+            internal DetectionResult(DetectionOutcome outcome, Configuration configuration, Type deviceType)
+            {
+                Outcome = outcome;
+                Configuration = configuration;
+                DeviceType = deviceType;
+            }
+
+            public DetectionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The configuration that was found, or null if the outcome is NoStageBox.
+            /// </summary>
+            public Configuration Configuration { get; private set; }
+
+            /// <summary>
+            /// The driver type that fits the configuration, or null unless the outcome is Supported.
+            /// </summary>
+            public Type DeviceType { get; private set; }
+        }
+
+        #endregion
+
         #region Constants and Fields
 
         
@@ -83,9 +135,9 @@
 
         bool IDetectsDevices.TryDetectDevice(uint[] words, uint address, ref Type deviceType)
         {
-            Type type;
+            var result = DetectInMemory(words);
 
-            if (!DetectInMemory(words, out type))
+            if (result.Outcome != DetectionOutcome.Supported)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
                 
@@ -93,11 +145,11 @@
             }
 
             
-            trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.", type);
+            trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.", result.DeviceType);
 
             // The caller's ref value is overwritten only here, after a successful lookup, so on a
             // false return it keeps whatever the caller passed in.
-            deviceType = type;
+            deviceType = result.DeviceType;
 
             return true;
         }
@@ -107,35 +159,37 @@
         #region Methods
 
         /// <summary>
-        /// Returns false with deviceType null in two cases that the trace tells apart: no
-        /// configuration at all is logged as Verbose, and a configuration that is not in the table
-        /// is logged as Information.
+        /// Tells callers in this assembly how the detection ended, so they need not read the trace.
+        /// No configuration at all is logged as Verbose and returned as NoStageBox. A configuration
+        /// that is not in the table is logged as Information and returned as
+        /// UnsupportedConfiguration, together with the configuration itself.
         /// </summary>
-        private static bool DetectInMemory(uint[] words, out Type deviceType)
+        /// <param name="words">The memory words to search for a rack configuration.</param>
+        /// <returns>The result of this detection, never null.</returns>
+        internal static DetectionResult DetectInMemory(uint[] words)
         {
-            deviceType = null;
-
             var configuration = Detector.DetectRackConfiguration(words, trace);
 
             if (configuration == null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "DetectInMemory: no stage box configuration detected");
                 
-                return false;
+                return new DetectionResult(DetectionOutcome.NoStageBox, null, null);
             }
 
             if (!driverTypes.ContainsKey(configuration))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
-            return false;
+
+                return new DetectionResult(DetectionOutcome.UnsupportedConfiguration, configuration, null);
             }
 
             // Reached only when the key is present, so the indexer cannot throw here.
-            deviceType = driverTypes[configuration];
+            var deviceType = driverTypes[configuration];
             
             trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"", deviceType);
 
-            return true;
+            return new DetectionResult(DetectionOutcome.Supported, configuration, deviceType);
         }
 
         #endregion
